The manual-operation filter can narrow results to one event type only, by comparing a single column with a single value. Someone auditing a few related event types has to run one query per type and merge the results, and cannot compare another column in the same query.

Let the filter options carry a set of event IDs with its own on/off switch, off by default. It should combine with every other filter, including the PRID lookup. Switched on with an empty set it returns nothing, and a null set is refused. Existing filters must return what they return today.

GetManOpEvents has one way to restrict by event type today: the advanced filter. It places one column name in brackets and compares it with one bound value, @AdvancedFilterValue. That suits a single event, but the equality has room for exactly one value. It also uses up the only free column comparison, so an event restriction cannot sit next to a restriction on some other column.

Take someone who wants events 12 and 15. With AdvancedColoumnName set to EVENT_ID and AdvancedValue set to "12", the text contains "and [EVENT_ID] = @AdvancedFilterValue" and event 15 is missing. Writing "12, 15" does not help, because the whole string is bound as one NVarChar and compared as one value. The database probably fails to convert it to a number, and in no case does it read it as a list.

The PRID route has the same gap in a stronger form. When PridActive is set, the method asks the batch for its manual operations and returns them unchanged. Every other filter is ignored there, so even the single-event workaround through the advanced column has no effect on that route.

I want a real set of event IDs on ManOpFilterOption, following the pairs that already exist there: a flag that switches the filter and a property that holds its value. I call them EventIDsActive and EventIDs. The flag starts false and the set starts empty, so an options object built by existing code behaves as before. The history exporter, for one, creates a fresh options object and sets its dates, and it needs no change.

Stretching the advanced filter to accept a comma-separated value is the obvious alternative, and I reject it. AdvancedValue is free text for any column, and a comma may be a legitimate part of a stored value. Splitting it would change what existing searches mean. It would also leave the event set and the other column competing for the same slot, which is half of the problem.

The shared criteria text is not the right home either. It is fixed text with a fixed group of parameters, while an event set has a varying number of values. I prefer one parameter per ID, named @EventID0, @EventID1 and so on, typed SmallInt, and an in-list that names them. A small helper on the reader binds the values and returns the matching condition, so the names and the values are produced together and cannot drift apart.

The way the command is built has to change as well. At present there are three complete command texts: advanced, basic and date window only, and the first two repeat the same eight parameter bindings. Adding the event condition to each would mean three more copies of the same decision. I would rather start from the base query with its two dates and append one piece per active filter, then the sort order at the end.

That restructuring has to preserve the present cases. The shared criteria are appended today when the advanced filter is on, or when the object-code or batch flag is set, so the new condition tests exactly those three flags. PridActive drops out of the test because that case has already returned, as the existing comment says. Its two parameters are still bound, since the criteria text expects them. The advanced comparison follows the criteria as before, with the same treatment of the column name and the same bound value.

With 12 and 15 in the set and the flag on, the new text carries "and EVENT_ID in (@EventID0, @EventID1)", with 12 and 15 bound. If the object-code flag is also set, the shared criteria come first and the event condition narrows them further. If the advanced filter compares a different column, all three pieces are joined by "and". With the flag off, no event condition appears and no such parameter is bound, even if the set holds values.

On the PRID route I filter the batch's list in memory by EventID. For PRID 4711 with the set holding only 12, the present code hands back every operation of the batch; the new code keeps just those whose event is 12, in the order the batch gives them. The date window, the object code and the sort order stay ignored there, because applying them would change results that callers get today. When the flag is off, the original return is reached untouched.

An empty set with the flag on needs a deliberate answer, because an in-list with no members is not valid SQL. I could treat it as no restriction, but then clearing the last selected event would suddenly show everything. The condition becomes "and 1 = 0" instead, so the query runs normally and yields no rows. The in-memory route agrees by itself, since an empty array contains no event. The query still goes to the server, which keeps the table and the wrapper list refreshed like any other query.

The setter takes a distinct copy and the getter hands out a copy. An array passed straight through could be altered element by element without PropertyChanged ever firing, and a duplicate ID would only waste a parameter. Passing null makes Distinct throw ArgumentNullException before anything is stored, so the old set stays and no event is raised. Otherwise the setter stores first and then notifies, in the same shape as its neighbours.

Two limits are worth knowing. SQL Server caps the number of parameters on one command, but a set large enough to reach that is far beyond any sensible selection of event types. On the in-memory route every operation has its EventID read, so a row without an event number might raise an error where SQL would simply skip it. The column is probably always filled, but that still has to be checked against the table definition.

Tests should pin two IDs returning the rows of both events and nothing else, the same set combined with an object code and with an advanced column, and a PRID lookup narrowed to one event. An active empty set should give an empty result on both routes, and values held while the flag is off should change nothing. I would also repeat the advanced-only, batch-only and date-only queries, because they now share one assembly path. The filter dialog can offer the new choice later; its present assignments keep working as they are.

@@ -1,7 +1,7 @@
 /*
  * Reads manual-operation records from BDE_MANUAL_OP for a date window and returns them as
  * ManOpEvent wrappers, one per row. ManOpFilterOption carries the window and the optional batch,
- * object-code, PRID and single-column filters. GetManOpEvents turns these into a parameterised
+ * object-code, PRID, event-ID and single-column filters. GetManOpEvents turns these into a parameterised
  * query with a chosen sort order, fills a typed table under a lock on the shared connection, and
  * keeps that table and the wrapper list until the next query. When a PRID filter is active, the
  * results come from the batch report instead of this query. ManOpEvent reads its values straight
@@ -101,61 +101,59 @@
             return GetManOpEvents(Filter, EnumManOpGroupBy.byTime);
         }
         /// <summary>
-        /// Exactly one of three query shapes is built: PRID lookup, advanced column filter, or
-        /// basic filters. The rows are then loaded and wrapped.
+        /// A PRID filter is answered by the batch report. Otherwise one query is assembled from
+        /// the date window and the active filters, and its rows are loaded and wrapped.
         /// </summary>
         public ReadOnlyCollection<ManOpEvent> GetManOpEvents(ManOpFilterOption Filter, EnumManOpGroupBy ManOpGroupBy)
         {
-            // This path queries nothing itself. It ignores the date and other filters and leaves
-            // _DataTable and _ManOps as they were.
+            // This path queries nothing itself. Only the event-ID filter is applied to its result;
+            // the date and other filters are ignored, and _DataTable and _ManOps stay as they were.
             if (Filter.PridActive)
             {
                 var Batch = BatchReport.Batch.GetBatch(BDE, Filter.Prid);
+                if (Filter.EventIDsActive)
+                {
+                    var EventIDs = Filter.EventIDs;
+                    return new ReadOnlyCollection<ManOpEvent>(Batch.GetManualOperations().Where(e => EventIDs.Contains(e.EventID)).ToList());
+                }
                 return new ReadOnlyCollection<ManOpEvent>(Batch.GetManualOperations());
             }
             var Command = new SqlCommand();
             Command.Connection = BDE.SQLConnection;
 
-            // The column name goes into the text as a bracketed identifier with any ']' doubled,
-            // while the compared value is bound as @AdvancedFilterValue. The shared criteria are
-            // appended as well, so their parameters are bound here too.
-            if (Filter.AdvancedActive)
-            {
-                Command.CommandText = string.Format("{0} {1} and [{2}] = @AdvancedFilterValue {4}", _QueryGetManOps, _QueryFilterCriteria, (Filter.AdvancedColoumnName ?? "").Replace("]", "]]"), Filter.AdvancedValue, GetOrderBy(ManOpGroupBy));
-                Command.Parameters.Add("@fromDate", System.Data.SqlDbType.DateTime).Value = Filter.fromDate;
-                Command.Parameters.Add("@toDate", System.Data.SqlDbType.DateTime).Value = Filter.toDate;
+            // The date window always applies. Each active filter below appends its own condition
+            // and binds the parameters that the condition names.
+            var Query = new StringBuilder(_QueryGetManOps);
+            Command.Parameters.Add("@fromDate", System.Data.SqlDbType.DateTime).Value = Filter.fromDate;
+            Command.Parameters.Add("@toDate", System.Data.SqlDbType.DateTime).Value = Filter.toDate;
+
+            // PridActive is always false at this point because that case returned earlier, but the
+            // shared criteria still need its parameters.
+            if (Filter.AdvancedActive || Filter.ObjectCodeActive || Filter.BatchActive)
+            {
+                Query.Append(" ").Append(_QueryFilterCriteria);
                 Command.Parameters.Add("@ChargeFiltered", System.Data.SqlDbType.Bit).Value = Filter.BatchActive;
                 Command.Parameters.Add("@Charge", System.Data.SqlDbType.Int).Value = Filter.Batch;
                 Command.Parameters.Add("@ObjCodeFiltered", System.Data.SqlDbType.Bit).Value = Filter.ObjectCodeActive;
                 Command.Parameters.Add("@ObjCode", System.Data.SqlDbType.NVarChar).Value = Filter.ObjectCode;
                 Command.Parameters.Add("@PridFiltered", System.Data.SqlDbType.Bit).Value = Filter.PridActive;
                 Command.Parameters.Add("@Prid", System.Data.SqlDbType.Int).Value = Filter.Prid;
+            }
+
+            // The column name goes into the text as a bracketed identifier with any ']' doubled,
+            // while the compared value is bound as @AdvancedFilterValue.
+            if (Filter.AdvancedActive)
+            {
+                Query.AppendFormat(" and [{0}] = @AdvancedFilterValue", (Filter.AdvancedColoumnName ?? "").Replace("]", "]]"));
                 Command.Parameters.Add("@AdvancedFilterValue", System.Data.SqlDbType.NVarChar).Value = Filter.AdvancedValue;
             }
-            else
-            {
-                // PridActive is always false at this point because that case returned earlier, so
-                // only the object-code and batch flags decide this branch.
-                if (Filter.ObjectCodeActive || Filter.BatchActive || Filter.PridActive)
-                {
-                    Command.CommandText = string.Format("{0} {1} {2}", _QueryGetManOps, _QueryFilterCriteria, GetOrderBy(ManOpGroupBy));
-                    Command.Parameters.Add("@fromDate", System.Data.SqlDbType.DateTime).Value = Filter.fromDate;
-                    Command.Parameters.Add("@toDate", System.Data.SqlDbType.DateTime).Value = Filter.toDate;
-                    Command.Parameters.Add("@ChargeFiltered", System.Data.SqlDbType.Bit).Value = Filter.BatchActive;
-                    Command.Parameters.Add("@Charge", System.Data.SqlDbType.Int).Value = Filter.Batch;
-                    Command.Parameters.Add("@ObjCodeFiltered", System.Data.SqlDbType.Bit).Value = Filter.ObjectCodeActive;
-                    Command.Parameters.Add("@ObjCode", System.Data.SqlDbType.NVarChar).Value = Filter.ObjectCode;
-                    Command.Parameters.Add("@PridFiltered", System.Data.SqlDbType.Bit).Value = Filter.PridActive;
-                    Command.Parameters.Add("@Prid", System.Data.SqlDbType.Int).Value = Filter.Prid;
-                }
-                else
-                {
-                    // With no filter flag set, only the date window restricts the rows.
-                    Command.CommandText = string.Format("{0} {1}", _QueryGetManOps, GetOrderBy(ManOpGroupBy));
-                    Command.Parameters.Add("@fromDate", System.Data.SqlDbType.DateTime).Value = Filter.fromDate;
-                    Command.Parameters.Add("@toDate", System.Data.SqlDbType.DateTime).Value = Filter.toDate;
-                }
-            }
+
+            if (Filter.EventIDsActive)
+            {
+                Query.Append(" ").Append(AddEventIDCondition(Command, Filter.EventIDs));
+            }
+
+            Command.CommandText = Query.Append(" ").Append(GetOrderBy(ManOpGroupBy)).ToString();
 
 
             // A fresh table is created for each query, so rows from an earlier query never mix
@@ -175,6 +173,25 @@
                 _ManOps.Add(new ManOpEvent(i, _BDE));
             }
             return new ReadOnlyCollection<ManOpEvent>(_ManOps);
+        }
+
+        /// <summary>
+        /// Binds one parameter per event ID to the command and returns the condition that names
+        /// them. An empty set gives a condition that no row fulfils.
+        /// </summary>
+        private string AddEventIDCondition(SqlCommand Command, Int16[] EventIDs)
+        {
+            // "in ()" is not valid SQL, so the empty set needs its own text.
+            if (EventIDs.Length == 0) return "and 1 = 0";
+
+            var Names = new List<string>();
+            foreach (Int16 id in EventIDs)
+            {
+                string Name = "@EventID" + Names.Count;
+                Command.Parameters.Add(Name, System.Data.SqlDbType.SmallInt).Value = id;
+                Names.Add(Name);
+            }
+            return string.Format("and EVENT_ID in ({0})", string.Join(", ", Names));
         }
 
         /// <summary>
@@ -458,6 +475,8 @@
         private bool _AdvancedActive;
         private string _AdvancedColoumnName;
         private string _AdvancedValue;
+        private bool _EventIDsActive;
+        private Int16[] _EventIDs;
 
         /// <summary>
         /// This is the backing delegate for the explicit PropertyChanged accessors. It is hidden
@@ -487,6 +506,9 @@
             _AdvancedColoumnName = "";
             _AdvancedValue = "";
 
+            _EventIDsActive = false;
+            _EventIDs = new Int16[0];
+
         }
 
         /// <summary>
@@ -554,6 +576,22 @@
                 if (PropertyChangedEvent != null) PropertyChangedEvent(this, new PropertyChangedEventArgs("ObjectCode"));
             }
         }
+        public bool EventIDsActive
+        {
+            get { return _EventIDsActive; }
+            set { _EventIDsActive = value; if (PropertyChangedEvent != null) PropertyChangedEvent(this, new PropertyChangedEventArgs("EventIDsActive")); }
+        }
+        /// <summary>
+        /// While EventIDsActive is set, only events with one of these IDs are returned, and an
+        /// empty set returns none.
+        /// </summary>
+        public Int16[] EventIDs
+        {
+            // Both directions copy the array, so the set changes only through this setter. A null
+            // value makes Distinct throw ArgumentNullException before anything is stored.
+            get { return (Int16[])_EventIDs.Clone(); }
+            set { _EventIDs = value.Distinct().ToArray(); if (PropertyChangedEvent != null) PropertyChangedEvent(this, new PropertyChangedEventArgs("EventIDs")); }
+        }
         public bool AdvancedActive
         {
             get { return _AdvancedActive; }
